Pressing the volume slider's cursor anywhere but its exact centre makes the volume jump at once, because the cursor centres itself under the finger. A player who only means to take hold of the cursor and nudge it gets an audible change before moving. We want an inspector setting for how close to the cursor a press must land to count as grabbing it. A grabbed cursor should stay put on press and then follow the finger's travel. Presses elsewhere on the bar should still jump there, and sliders that leave the setting alone must behave as they do now.

Both button handlers do the same thing today. They read the first touch's x and hand it straight to SetVolumeFromPosition, which moves the origin to the screen centre and maps the result onto the slider's limits. Nothing asks where the cursor was when the finger landed. The volume is therefore always the finger's absolute position, which suits a tap on the bar but is wrong for someone taking hold of the cursor.

Take a 1024-wide screen, a resolution scale of 1, limits of -200 and 200, and a cursor resting at 0, which is volume 0.5. A press at x 532 is only 20 units right of the cursor's centre, yet it becomes posX 20 and a volume of 220 / 400 = 0.55. The finger has not moved and the setting has already changed. With a finger-sized touch that kind of miss is normal, so a small adjustment nearly always starts with an unwanted one.

The missing piece is the distance between cursor and finger at the moment of the press. I measure it once in ButtonDownController, keep it in mGrabOffset, and add it to the touch in both handlers. With a radius of 30 the same press gives an offset of -20, so SetVolumeFromPosition receives 512, which becomes 0 and leaves the volume at 0.5. Dragging on to 572 passes 552, which is 40 on the slider and a volume of 0.6. The present handlers would give 0.65 there, still carrying the initial jump.

I considered having the press do nothing when it lands on the cursor and leaving the auto-fire handler alone. That only postpones the jump, because the next auto-fire event would centre the cursor under the finger anyway. The offset has to last for the whole hold, so both handlers must use it. I also don't want to push it down into SetVolumeFromPosition: that method is public and takes a plain screen position, and any other caller should keep getting exactly the position it asks for.

The offset is only meaningful if the cursor and the touch are measured on the same axis. The cursor's local x is probably already centred on the screen, since the existing mapping compares the centred touch with the slider's limits. The centring subtraction is now needed in two spots, so I move it into ToSliderPosX and let both GetGrabOffset and SetVolumeFromPosition use it. If the two ever used different origins, every grab would be off by a constant, so one shared conversion is safer than a second copy.

The radius is a serialized field with a scaled property, following MaxBarScale, which multiplies its field by mResolutionScale. A value set for the base resolution then covers the same part of the cursor on a larger display. It defaults to 0. At 0 the comparison in GetGrabOffset only passes when the offset is itself 0, so every press yields 0 and the handlers pass on the raw touch. A negative radius also yields 0, so no separate on/off flag is needed.

A press outside the radius must clear whatever an earlier grab left behind. Assigning mGrabOffset on every press does that: with the cursor at 0 and a radius of 30, a press at 612 is 100 units away, gets an offset of 0, and still lands on 0.75. One consequence is inherent to grabbing: if the cursor is held 20 units right of its centre, the finger has to travel 20 units past the right end to reach full volume. The radius should therefore stay around the cursor's half width, and it is worth checking on a device that the button keeps auto-firing that far out.

Tests should pin down four things: a press within the radius leaves the volume where it was, apart from float rounding; a following auto-fire moves it by the finger's travel alone; a press outside the radius jumps as before, even straight after a grab; and a radius of 0 matches today's values for both handlers. A case with the offset exactly equal to the radius is useful too, since that counts as a grab.

@@ -2,7 +2,8 @@
  * Drives a BGM or SE volume slider from touches. Press and auto-fire events on this object's
  * tk2dButton take the first touch's x and map it between MinPosX and MaxPosX to a 0–1 volume. The
  * bar and cursor are then updated and the value is written to GameManager and SoundManager. Start
- * reads the stored volume back to place the slider.
+ * reads the stored volume back to place the slider. With a grab radius set, a press that lands on
+ * the cursor holds it at the touched point, so the volume follows only the finger's travel.
  */
 using UnityEngine;
 
@@ -37,11 +38,14 @@
 	}
 
 	public void ButtonDownController(tk2dButton source) {
-		this.SetVolumeFromPosition(Common.GetTouchPosition(0).x);
+		float touchX = Common.GetTouchPosition(0).x;
+		// Set on every press, so a press away from the cursor drops the offset of an earlier grab.
+		mGrabOffset = this.GetGrabOffset(touchX);
+		this.SetVolumeFromPosition(touchX + mGrabOffset);
 	}
 	
 	public void ButtonAutoFireController(tk2dButton sorce) {
-		this.SetVolumeFromPosition(Common.GetTouchPosition(0).x);
+		this.SetVolumeFromPosition(Common.GetTouchPosition(0).x + mGrabOffset);
 	}
 
 	/// <summary>
@@ -54,9 +58,28 @@
 		cursorSprite.transform.localPosition = new Vector3(MinPosX + width * volume, pos.y, pos.z);
 	}
 
+	/// <summary>
+	/// Converts a screen x to the slider's axis.
+	/// </summary>
+	float ToSliderPosX(float screenX) {
+		// Moves the origin to the screen centre; on a 1024-wide screen a touch at 612 becomes 100.
+		return screenX - Screen.width * 0.5f;
+	}
+
+	/// <summary>
+	/// Returns the distance from a press at screenX to the cursor, or 0 when the press is farther
+	/// away than GrabRadius.
+	/// </summary>
+	float GetGrabOffset(float screenX) {
+		float offset = cursorSprite.transform.localPosition.x - this.ToSliderPosX(screenX);
+		if (Mathf.Abs(offset) <= GrabRadius) {
+			return offset;
+		}
+		return 0.0f;
+	}
+
 	public void SetVolumeFromPosition(float posX) {
-		// Moves the origin to the screen centre; on a 1024-wide screen a touch at 612 becomes 100.
-		posX -= Screen.width * 0.5f;
+		posX = this.ToSliderPosX(posX);
 		Singleton<DebugManager>.Instance.DebugLog("posX" + posX);
 		float width = Mathf.Abs(MaxPosX - MinPosX);
 		// With limits -200 and 200, posX 100 gives 300 / 400 = 0.75; points past either end are
@@ -110,6 +133,18 @@
 	}
 
 
+	// How near the cursor's centre a press must land to grab it; 0 always jumps to the touch.
+	[SerializeField] float grabRadius = 0.0f;
+	public float GrabRadius {
+		get {
+			return this.grabRadius * mResolutionScale;
+		}
+	}
+
+	// Added to the touch x while the cursor is held; 0 when the press did not grab it.
+	float mGrabOffset;
+
+
 	[SerializeField] float maxBarScale = 25.0f;
 	public float MaxBarScale {
 		get {
